A sales order holds a promised delivery date and a marker for whether it is delivered in full, but nothing ties the two together. Anyone who wants to chase late orders has to work out the rule alone: what the marker value means, how an empty one counts, and whether an order due today is already late. Let an order say whether it is overdue on a given day and by how many whole days, and let the same rule select overdue orders in a database query. Stored columns and existing use of the order must stay as they are.

The order carries both facts needed to spot a late delivery. `DeliveryDate` is a nullable date mapped to `DELIVERY_DATE`, and `Over` is a nullable decimal whose comment says 1 means every line is delivered in full, counting returns, and 0 means otherwise. Both are bare properties. Nothing near them says how they combine, so the meaning of the 1 lives only in a comment and each reader of the order has to turn it into code.

That is easy to get slightly wrong in three ways. `Over` can be null, and a plain comparison with 0 would miss such an order. `DeliveryDate` can be null, and an order with no promised date cannot be late. And both the date and the moment of asking may carry a time of day, so comparing them raw could call an order late in the afternoon of the very day it is due.

I settle the rule on the entity, since it depends on two of its own columns and nothing else. An order is overdue on a day when it is not delivered in full and its delivery date falls on an earlier calendar day. Delivered means `Over` equals 1, exactly as the comment has it; 0 and null both count as still open. The 1 gets a private constant, because it is needed by the check on a loaded order and by the query condition, and those two must not drift apart.

These have to be methods, not properties. SqlSugar maps the public properties of an entity to columns, so a computed property would need to be marked as ignored, and it would probably also turn up wherever an order is serialised. Methods avoid both concerns, and they can take the day as an argument. Passing the day in also keeps the clock out of the entity, so a report can ask about any date and a test does not depend on when it runs.

A method on a loaded order does not help a query, because SqlSugar cannot be expected to translate a call to it into SQL. The program already filters this entity with lambdas in `Where`, so the natural companion is a static method that returns such a condition as an expression. It needs `System.Linq.Expressions`. The alternative, loading every order and checking each in memory, would be wasteful when only the overdue ones are wanted.

The two forms phrase the date test differently but agree. In memory I compare the date parts of both sides. In the query I take the start of the given day first and ask for `DeliveryDate` before it, which avoids applying a date function to the column. A moment lies before midnight of a day exactly when its own date is earlier than that day, so the outcome is the same. The null case of `Over` is spelled out in the expression because in SQL a null compared with 1 is neither equal nor unequal, and the order would silently drop out.

Take an order due 2024-03-10 15:00 with `Over` at 0, asked about at 2024-03-12 09:00. Today there is only the raw data, and subtracting the two gives one day and eighteen hours, so the `Days` part reads 1. The new method counts calendar days and returns 2, and the query condition compares against 2024-03-12 00:00 and selects the order. Asked about at 2024-03-10 16:00, the order is not overdue and the count is 0, although the raw comparison would already call it late. With `Over` at 1 the count is 0 on any day.

A return can set `Over` back to 0, since the comment says returns count and the return notices recompute it. Such an order becomes overdue again if its date has passed, counted from the original delivery date. I think that is right, as the customer is once more short of goods. The comment on `Over` should also say how an empty value is read, now that code relies on it.

Tests should pin down the day before, the due day itself and the day after, with times of day on both sides, plus a null `DeliveryDate` and `Over` at 0, 1 and null. The same orders should then go through the query condition against the test database and give the same answers, which also confirms that SqlSugar translates the null check and the constant as expected. Existing code that builds, updates or deletes orders keeps working, because no property or column mapping changes.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Linq.Expressions;
 
 namespace MES.Service.Modes
 {
@@ -10,6 +11,11 @@
     [SugarTable("MES_SALES_ORDER")]
     public class MesSalesOrder
     {
+        /// <summary>
+        /// Value of <see cref="Over"/> for an order that is delivered in full.
+        /// </summary>
+        private const decimal OverDone = 1;
+
         /// <summary>
         ///ID
         /// </summary>
@@ -46,6 +52,25 @@
         [SugarColumn(ColumnName = "DELIVERY_DATE")]
         public DateTime? DeliveryDate { get; set; }
         /// <summary>
+        /// True when the delivery date lies on a calendar day before the given one and the order
+        /// is not delivered in full. An order without a delivery date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return !IsDelivered() && DeliveryDate.HasValue && DeliveryDate.Value.Date < day.Date;
+        }
+        /// <summary>
+        /// Calendar days from the delivery date to the given day; 0 when the order is not overdue.
+        /// </summary>
+        public int DaysOverdue(DateTime day)
+        {
+            if (!IsOverdue(day))
+            {
+                return 0;
+            }
+            return (day.Date - DeliveryDate.Value.Date).Days;
+        }
+        /// <summary>
         ///备注
         /// </summary>
         [SugarColumn(ColumnName = "REMARKS")]
@@ -67,9 +92,25 @@
         public string DeliverAddress { get; set; }
         /// <summary>
         /// 1 when every line is delivered in full, counting returns; 0 otherwise. The return
-        /// notices recompute it.
+        /// notices recompute it. An empty value counts as not delivered.
         /// </summary>
         [SugarColumn(ColumnName = "OVER")]
         public decimal? Over { get; set; }
+        /// <summary>
+        /// True when every line is delivered in full.
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return Over == OverDone;
+        }
+        /// <summary>
+        /// Query condition for the orders overdue on the given day. It must select the same
+        /// orders as <see cref="IsOverdue"/>.
+        /// </summary>
+        public static Expression<Func<MesSalesOrder, bool>> OverdueOn(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            return it => it.DeliveryDate < dayStart && (it.Over == null || it.Over != OverDone);
+        }
     }
 }
